Checking a long run of cross-sections for missing as-built measurements is slow on this page. The "unmeasured points" label only describes the section being shown, so finding the next section that still needs work means stepping through the sections one at a time with previous/next and reading the label each time. For the controlled measurement type, add menu commands that jump straight to the nearest earlier or later section that still has unmeasured control points. If no such section exists, give audible feedback and keep the current section. For other measurement types, keep these commands unavailable.

The page shows one cross-section at a time. `Event_MenuItemPrevXSection_Click` and `Event_MenuItemNextXSection_Click` move `m_Data.XsectionIndex` by one, call `GetXSection` to load that section from the database by its `BuildFormID`, and then rerun `SetupViewData`. The only place the page says whether a section still needs measuring is `UpdateLabelView`, and that runs only for the `Controled` worker type. It first checks whether the current section has any composed point with `Control` set. If none is found, or the section is null, it shows `DekigataUnMeasuredNotExist`. Otherwise it asks `XSectionControl.CheckExistUnMeasuredPoint` and shows the exist or not-exist text.

That answer only ever covers the section on screen. Take five sections with the user on index 1, where sections 2 and 3 are fully measured and section 4 still has an open control point. Today the user presses next three times. Each press reloads a section from the database, rebuilds the list and the drawing, and only then shows a label to read. The page already has every piece needed to do this search itself: the section list, a loader keyed by index, and the unmeasured test. It simply never combines them.

I want two commands, one backward and one forward, that walk `XSectionList` from the current index and stop at the first section that has unmeasured control points. In the example above, the forward command visits indexes 2, 3 and 4, stops at 4, and rebuilds the view once. From index 0, the backward command starts its loop at -1, which fails the `0 <= i` bound at once. The index never moves, nothing is reloaded, and the fail sound plays.

The first step is to pull the unmeasured test out of `UpdateLabelView` into a helper that returns a bool. The search must use exactly the rule the label uses, or the jump could land on a section whose label then reads "none". The label's two not-exist paths (no control points, and control points that are all measured) both map to false, so the label becomes a single if/else on the helper. The null check stays in the loop condition, so a null section still counts as having no control points. `CheckExistUnMeasuredPoint` is still only reached when a control point exists. The label text is therefore the same for every section as it is today.

The search loads each candidate through the existing `GetXSection` rather than reading the database some other way. `GetXSection` already does the bounds check, the `BuildFormID` lookup and `SetSelectedXSectionMeasured`. That last call is probably what lets `CheckExistUnMeasuredPoint` see an up-to-date measured state, so reusing it keeps the search consistent with what the label would show after a normal next/previous move. The cost is that `m_Data.XSection` and `XsectionIndex` change while the search runs.

So if nothing is found, the original index has to be restored and the original section reloaded. I do this in a finally block, guarded by the index actually having moved. That way an exception halfway through the search does not leave `m_Data` pointing at a section the view is not showing. The handler's catch still reports the exception through `ExceptionMessage.Show`, as every other handler here does. When the loop never ran, nothing is reloaded.

A later section does not need an extra reload on success: the loop breaks with `m_Data.XSection` already loaded, and `SetupViewData` then rebuilds the list, drawing, labels and button state exactly as the plain previous/next handlers do. Each step hits the database, so the search shows the wait cursor and restores the default in a finally block, the same pattern the constructor uses.

I considered searching without touching `m_Data`, by holding each loaded section in a local and testing it directly. `CheckExistUnMeasuredPoint` takes a section, so that looks tempting. But the measured state is refreshed through `m_Data.SetSelectedXSectionMeasured`, which probably works on `m_Data.XSection` only. Testing a section that has not gone through that call could give a different answer than the label. Going through `GetXSection` and restoring afterwards is the safer choice.

When nothing is found, I play `Sound_Fail`, the same cue the drawing uses when a tap hits no listed point. I leave the view untouched. On success there is no sound, because plain section moves do not play one either.

The new commands only make sense where the unmeasured label exists, which is the `Controled` type. `UpdateLabelView` hides the label for every other type, and for `ExtraFormControl` `UpdateMenuEnable` even hides the previous/next buttons. So `UpdateMenuEnable` should enable the backward item only for `Controled` with `XsectionIndex > 0`, and the forward item only for `Controled` with `XsectionIndex + 1 < XSectionList.Count`, and disable both otherwise. This runs after the if/else, so it covers both branches.

The existing comment there says the menu items are left alone. That stays true for the plain previous/next items, so I narrow its wording to those. Following the existing habit noted in the Japanese comments, the search itself also checks the worker type and returns early. It does not rely on the menu state alone.

Wiring follows the file's pattern. Two `MenuItem` fields are declared next to `menuItemNextXSection` and created in `InitializeComponent`. They are appended to the `BaseFormMenu.MenuItems.AddRange` call after the existing two and given indexes 10 and 11, after the existing 8 and 9. Thin `menuItem_..._Click` wrappers forward to `Event_..._Click` methods, and those hold the try/catch. The class header comment gains a sentence about the new navigation, so its account of what reruns `SetupViewData` stays complete.

Edge cases: a section with no control points is skipped, which matches its "none" label. The current section is never tested, because the loop starts at `startIndex + step`, so running forward from a section with open points still moves on. With a single section, both items are disabled. `CurrentListIndex` is not reset by a jump. It is clamped by `SetItemToListView` exactly as it is after a plain next/previous move.

A test should pin down several things. Forward from index 1 in the five-section example lands on index 4. A search that finds nothing leaves `XsectionIndex` at its start value. The label text for a section without control points, a null section, and a fully measured section is unchanged. Both items are disabled for non-`Controled` types and at the respective ends of the list.

@@ -7,7 +7,9 @@
  * button state in that order. List rows and m_ListCode are filled in step, so a row index also
  * selects the point code used to find the matching CAD point. Selecting in the list or the drawing
  * moves one shared selection icon, and the measurement-type combo, delete and previous/next
- * section actions all rerun SetupViewData.
+ * section actions all rerun SetupViewData. For the Controled type, the previous/next unmeasured
+ * section menu items search XSectionList for the nearest section that still has unmeasured
+ * control points and rerun SetupViewData only when they find one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 		private ComboBoxString comboBox_MsrType;
 		private MenuItem menuItemPrevXSection;
 		private MenuItem menuItemNextXSection;
+		// 前の未観測断面へ移動するメニュー
+		private MenuItem menuItemPrevUnMeasuredXSection;
+		// 次の未観測断面へ移動するメニュー
+		private MenuItem menuItemNextUnMeasuredXSection;
 		// 選択図形を示すアイコン
 		private ObveDex.Mobile.Cad.CadIconEntity m_SelectedIcon;
 		// プリズムを示すアイコン
@@ -316,6 +322,30 @@
 					this.GetXSection();
 					this.SetupViewData();
 				}
+			}
+			catch (Exception exc)
+			{
+				ExceptionMessage.Show(exc);
+			}
+		}
+		// 前の未観測断面へ移動
+		private void Event_MenuItemPrevUnMeasuredXSection_Click(Object sender, EventArgs e)
+		{
+			try
+			{
+				this.MoveToUnMeasuredXSection(-1);
+			}
+			catch (Exception exc)
+			{
+				ExceptionMessage.Show(exc);
+			}
+		}
+		// 次の未観測断面へ移動
+		private void Event_MenuItemNextUnMeasuredXSection_Click(Object sender, EventArgs e)
+		{
+			try
+			{
+				this.MoveToUnMeasuredXSection(1);
 			}
 			catch (Exception exc)
 			{
@@ -886,35 +916,15 @@
 				this.label_UnMeasureTitle.Visible = true;
 
 				// 未観測表示部
-				bool hasControlPoint = false;
-				// The null check in the loop condition means a missing section counts as having no
-				// control points.
-				for (int i = 0; m_Data.XSection != null && i < m_Data.XSection.ComposedPoints.Count; i++)
-				{
-					if (m_Data.XSection.ComposedPoints[i].Control)
-					{
-						hasControlPoint = true;
-						break;
-					}
-				}
-
-				// A section with no control points shows the not-exist text without checking its
-				// measurements.
-				if (!hasControlPoint)
-				{	//対象とする設置点の存在しない断面の場合
+				// A missing section, a section with no control points and a fully measured section
+				// all show the not-exist text.
+				if (this.HasUnMeasuredControlPoint())
+				{
+					this.label_UnMeasuredInput.Text = Resources.DekigataUnMeasuredExist;
+				}
+				else
+				{
 					this.label_UnMeasuredInput.Text = Resources.DekigataUnMeasuredNotExist;
-				}
-				else
-				{
-					// 未計測表示のCADラベルを更新
-					if (XSectionControl.CheckExistUnMeasuredPoint(m_Data.XSection))
-					{
-						this.label_UnMeasuredInput.Text = Resources.DekigataUnMeasuredExist;
-					}
-					else
-					{
-						this.label_UnMeasuredInput.Text = Resources.DekigataUnMeasuredNotExist;
-					}
 				}
 			}
 			else
@@ -922,6 +932,35 @@
 				this.label_UnMeasuredInput.Visible = false;
 				this.label_UnMeasureTitle.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// 現在の断面に未観測の出来形管理点が残っているかを取得する。
+		/// A missing section or a section without control points counts as having none, so the
+		/// measurement check runs only when at least one control point exists. The label and the
+		/// unmeasured section search both use this, so they always agree.
+		/// </summary>
+		private bool HasUnMeasuredControlPoint()
+		{
+			bool hasControlPoint = false;
+			// The null check in the loop condition means a missing section counts as having no
+			// control points.
+			for (int i = 0; m_Data.XSection != null && i < m_Data.XSection.ComposedPoints.Count; i++)
+			{
+				if (m_Data.XSection.ComposedPoints[i].Control)
+				{
+					hasControlPoint = true;
+					break;
+				}
+			}
+
+			if (!hasControlPoint)
+			{	//対象とする設置点の存在しない断面の場合
+				return false;
+			}
+
+			// 未計測の設置点が残っているか
+			return XSectionControl.CheckExistUnMeasuredPoint(m_Data.XSection);
 		}
 
 		/// <summary>画面上に表示するボタンの有効、無効を設定する</summary>
@@ -950,8 +989,8 @@
 			if (m_Data.WorkerType == FormControlMeasurePoint.MeasureSectionType.ExtraFormControl)
 			{
 				// External measurement hides both section buttons; otherwise they are enabled by
-				// the index bounds, while the menu items are left alone and their handlers check
-				// the bounds themselves.
+				// the index bounds, while the previous/next section menu items are left alone and
+				// their handlers check the bounds themselves.
 				this.button_Prev.Visible = false;
 				this.button_Next.Visible = false;
 			}
@@ -960,6 +999,13 @@
 				this.button_Prev.Enabled = m_Data.XsectionIndex != 0;
 				this.button_Next.Enabled = m_Data.XsectionIndex + 1 != m_Data.XSectionList.Count;
 			}
+
+			// 未観測断面への移動は出来形管理の場合のみ有効
+			// Unmeasured points are tracked only for the Controled type; each item is also
+			// disabled at its end of the section list.
+			bool unMeasuredNavi = m_Data.WorkerType == FormControlMeasurePoint.MeasureSectionType.Controled;
+			this.menuItemPrevUnMeasuredXSection.Enabled = unMeasuredNavi && m_Data.XsectionIndex > 0;
+			this.menuItemNextUnMeasuredXSection.Enabled = unMeasuredNavi && m_Data.XsectionIndex + 1 < m_Data.XSectionList.Count;
 		}
 
 		//終了メニュー
@@ -1027,6 +1073,59 @@
 
 				m_Data.XSection = XSectionControlEx.GetXSection(m_Data.DataCenter, valueFormId);
 				m_Data.SetSelectedXSectionMeasured(); //計測状態を更新
+			}
+		}
+
+		/// <summary>
+		/// Walks XSectionList from the current index in the given direction (-1 or +1), loading
+		/// each section with GetXSection, and stops at the first one that still has unmeasured
+		/// control points, then rebuilds the view. The current section itself is not tested. When
+		/// no such section exists, or the search fails, the original index and section are
+		/// restored, the view is left as it is and the fail sound plays.
+		/// </summary>
+		private void MoveToUnMeasuredXSection(int step)
+		{
+			// メニューの有効無効でチェック行わないため、ここでチェックを行う
+			if (m_Data.WorkerType != FormControlMeasurePoint.MeasureSectionType.Controled)
+			{
+				return;
+			}
+
+			int startIndex = m_Data.XsectionIndex;
+			bool found = false;
+			try
+			{
+				// 断面ごとにDBから読み出すため時間がかかる
+				Cursor.Current = Cursors.WaitCursor;
+				for (int i = startIndex + step; 0 <= i && i < m_Data.XSectionList.Count; i += step)
+				{
+					m_Data.XsectionIndex = i;
+					this.GetXSection();
+					if (this.HasUnMeasuredControlPoint())
+					{
+						found = true;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// 見つからない場合は元の断面に戻す
+				if (!found && m_Data.XsectionIndex != startIndex)
+				{
+					m_Data.XsectionIndex = startIndex;
+					this.GetXSection();
+				}
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (found)
+			{
+				this.SetupViewData();
+			}
+			else
+			{
+				this.Sound_Fail();
 			}
 		}
 
@@ -1092,6 +1191,16 @@
 		private void menuItem_NextXSection_Click(object sender, EventArgs e)
 		{
 			this.Event_MenuItemNextXSection_Click(sender, e);
+		}
+
+		private void menuItem_PrevUnMeasuredXSection_Click(object sender, EventArgs e)
+		{
+			this.Event_MenuItemPrevUnMeasuredXSection_Click(sender, e);
+		}
+
+		private void menuItem_NextUnMeasuredXSection_Click(object sender, EventArgs e)
+		{
+			this.Event_MenuItemNextUnMeasuredXSection_Click(sender, e);
 		}
 
 		private void xSectionCadControl_SelectEntity(object sender, CadControl.SelectEntityEventArgs e)
@@ -1144,6 +1253,8 @@
 			this.cadButtonControl = new CadButtonControl();
 			this.xSectionCadControl = new XSectionCadControl();
 			this.menuItemNextXSection = new System.Windows.Forms.MenuItem();
+			this.menuItemPrevUnMeasuredXSection = new System.Windows.Forms.MenuItem();
+			this.menuItemNextUnMeasuredXSection = new System.Windows.Forms.MenuItem();
 			this.button_Prev = new ObveDex.Mobile.UIParts.BaseButton();
 			this.button_Next = new ObveDex.Mobile.UIParts.BaseButton();
 			this.panel_Top.SuspendLayout();
@@ -1197,7 +1308,9 @@
 			// 
 			this.BaseFormMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemPrevXSection,
-            this.menuItemNextXSection});
+            this.menuItemNextXSection,
+            this.menuItemPrevUnMeasuredXSection,
+            this.menuItemNextUnMeasuredXSection});
 			// 
 			// listView
 			// 
@@ -1313,6 +1426,18 @@
 			this.menuItemNextXSection.Index = 9;
 			this.menuItemNextXSection.Text = "次断面へ";
 			this.menuItemNextXSection.Click += new System.EventHandler(this.menuItem_NextXSection_Click);
+			// 
+			// menuItemPrevUnMeasuredXSection
+			// 
+			this.menuItemPrevUnMeasuredXSection.Index = 10;
+			this.menuItemPrevUnMeasuredXSection.Text = "前の未観測断面へ";
+			this.menuItemPrevUnMeasuredXSection.Click += new System.EventHandler(this.menuItem_PrevUnMeasuredXSection_Click);
+			// 
+			// menuItemNextUnMeasuredXSection
+			// 
+			this.menuItemNextUnMeasuredXSection.Index = 11;
+			this.menuItemNextUnMeasuredXSection.Text = "次の未観測断面へ";
+			this.menuItemNextUnMeasuredXSection.Click += new System.EventHandler(this.menuItem_NextUnMeasuredXSection_Click);
 			// 
 			// button_Prev
 			//
